The sequence list can only be opened for a whole schema. Someone who already knows which sequence they want still has to load every sequence in the schema and search through them, which is slow and noisy where there are many.

Let callers open the list for one sequence, given its schema and its exact name as stored. The narrowed list should be distinct from the full one, show the name in its title and description, and let callers read that name back. An empty or missing name should give the full list. Lists opened by schema alone must behave as they do today.

Today the list knows one thing about what it should show: its schema. The class keeps a single schema field, the constructor sets Sql to CommonSql.ListSequences and binds one value, and the registered text filters on schema_name alone before ordering by sequence_name. Nothing lets a caller say that only one sequence is of interest, so the narrowing has to happen after every row of the schema has come back.

What makes this awkward is that the narrower query already exists. Init registers InitSql.SequenceInformationSql right after the list query, for the same platform and version, and its text filters on schema_name and then sequence_name. It also starts with select *, from the same sequences view. A row it returns therefore has the same columns as a row of the full list, and CreateTrl can build a SequenceTrl from it with no special handling. The missing piece is a way to open the list on that query.

I add a second constructor that takes the schema, a sequence name and the connection. When there is a name, it sets Sql to InitSql.SequenceInformationSql and binds schema and name in that order, which is the order of the two placeholders. The existing constructor stays exactly as it is, body included. I could make it delegate to the new one, but leaving it alone is the plainest guarantee that a list opened by schema alone sends the same text, the same single parameter and the same location.

The other route is to put a name condition into CommonSql.ListSequences. I reject that because it would add a second placeholder to a text that lives in a shared holder and probably has other readers that bind only a schema. They would break without any change on their side. Dropping unwanted rows in CreateTrl is no better: the whole schema is still fetched, and I would have to return null for skipped rows, which the base class may not accept.

Take schema SALES and sequence ORDER_SEQ. Under the present lines the only possible query is the one with schema_name equal to SALES, ordered by name, and it returns every sequence in SALES with ORDER_SEQ somewhere among them. With the new constructor the parameters are SALES and ORDER_SEQ, the query carries both conditions, and at most one row comes back. Name reads "Sequences (ORDER_SEQ)" and Description reads "Sequence ORDER_SEQ in SALES". Opened with SALES alone, the two texts remain "Sequences" and "List of Sequences".

An empty name needs a decision. Bound literally, an empty string would ask for a sequence with no name and always give an empty list, which is a poor answer to a filter left blank. So null and the empty string both mean the whole schema. I settle that in one small static helper, NameOrNull, because the value is needed twice: in the base constructor call, where instance members cannot be used yet, and again for the field. With SALES and an empty string, the location receives null in the name position, Sql is the full list query, the only parameter is SALES, and Name is "Sequences".

I do not trim the name or change its case. The query compares with equals, and SAP HANA stores unquoted identifiers in upper case while quoted ones keep their case, so order_seq and ORDER_SEQ can be two different sequences in one schema. Folding case here would make one of them unreachable. A caller who passes order_seq for a sequence stored as ORDER_SEQ gets an empty list, and the comment on the constructor says that the name must be as stored. An unknown name likewise yields no rows, and I add no separate error for it.

The location matters as much as the query. If both kinds of list had the same location string, anything that identifies lists by it could take a narrowed list for the full one. So the new constructor passes the name to TrlStrings.CreateNewStringTrl in the position directly after the schema, where the schema-only form has nothing. I infer that this position accepts a plain string and becomes part of the resulting text; that still has to be checked against the helper. If some code rebuilds a list from its location, it also has to be checked that it carries the name through.

The rest follows from the name being a field. Name and Description branch on it, and if the base constructor happens to read either of them early, the field is still null and they give the ordinary texts. A read-only SequenceName property lets a view tell a narrowed list from a full one without parsing its title. The comment at the top of the class says the constructor binds the schema as the only parameter, which stops being true, so I rewrite it, and the note in Init now warns that the list depends on the placeholder order too.

Tests should pin down both shapes. With SALES alone, and with SALES plus null or an empty string, the parameters are one value, the texts are the ordinary ones and SequenceName is null. With SALES and ORDER_SEQ, the parameters are those two values in that order, the title contains the name, SequenceName returns it, and the location differs from that of the full list. One check against a live schema with two sequences whose names differ only in case would confirm the exact match.

@@ -1,8 +1,10 @@
 /*
- * Lists the sequences of one schema and builds a SequenceTrl for each row. The constructor binds
- * the schema as the only query parameter, which fills the single ? placeholder in the
- * ListSequences text that Init registers for SAP Hana. Each row is handed whole to SequenceTrl, so
- * the select * must bring back the numeric sequence columns that SequenceTrl parses.
+ * Lists the sequences of one schema and builds a SequenceTrl for each row. Opened by schema alone,
+ * the list binds the schema as the only query parameter, which fills the single ? placeholder in
+ * the ListSequences text that Init registers for SAP Hana. Opened with a sequence name as well, it
+ * runs the SequenceInformationSql text instead and binds the schema and then the name. Each row is
+ * handed whole to SequenceTrl, so the select * of both texts must bring back the numeric sequence
+ * columns that SequenceTrl parses.
  */
 using Quest.Toad.SAPHana.SQL;
 using Quest.Toad.Db;
@@ -19,6 +21,9 @@
 
         readonly string schema;
 
+        // Null when the list covers the whole schema.
+        readonly string sequenceName;
+
         public SequenceListTrl(string schema, IConnection conn)
             : base(TrlStrings.CreateNewStringTrl(typeof(SequenceListTrl), schema, null, null, null, conn), conn)
         {
@@ -27,24 +32,59 @@
             this.Parameters = new object[] { schema };
         }
 
+        // Narrows the list to one sequence. The name must be given exactly as it is stored,
+        // including its case. A null or empty name lists the whole schema.
+        public SequenceListTrl(string schema, string sequenceName, IConnection conn)
+            : base(TrlStrings.CreateNewStringTrl(typeof(SequenceListTrl), schema, NameOrNull(sequenceName), null, null, conn), conn)
+        {
+            this.schema = schema;
+            this.sequenceName = NameOrNull(sequenceName);
+            if (this.sequenceName == null)
+            {
+                Sql = CommonSql.ListSequences;
+                this.Parameters = new object[] { schema };
+            }
+            else
+            {
+                Sql = InitSql.SequenceInformationSql;
+                this.Parameters = new object[] { schema, this.sequenceName };
+            }
+        }
+
+        static string NameOrNull(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
         public static void Init()
         {
             CommonSql.ListSequences.Add("select * from sequences where schema_name = {{StringQuote(?)}} order by sequence_name asc", "SAP Hana", "1.0.0");
             // This lookup takes two parameters in order, schema and then sequence name, and
-            // matches a single sequence.
+            // matches a single sequence. A list narrowed to one sequence runs it too and binds
+            // its values in the same order.
             InitSql.SequenceInformationSql.Add("select * from sequences where schema_name = {{StringQuote(?)}} AND sequence_name = {{StringQuote(?)}}", "SAP Hana", "1.0.0");
         }
 
         protected override ITrl CreateTrl(FastRow row)
         {
             // The list's own schema becomes the child's schema, while SequenceData also carries
-            // the schema_name read from the row.
+            // the schema_name read from the row. Both queries select whole rows, so a narrowed
+            // list builds its child in the same way.
             return new SequenceTrl(schema, new SequenceData(row), Connection, row);
         }
 
-        public override string Description { get { return "List of Sequences"; } }
+        public override string Description
+        {
+            get { return sequenceName == null ? "List of Sequences" : "Sequence " + sequenceName + " in " + schema; }
+        }
 
-        public override string Name { get { return "Sequences"; } }
+        public override string Name
+        {
+            get { return sequenceName == null ? "Sequences" : "Sequences (" + sequenceName + ")"; }
+        }
+
+        // The name this list is narrowed to, or null when it covers the whole schema.
+        public string SequenceName { get { return sequenceName; } }
 
         #region  ITrlSource
 
